When a class is translated to JavaScript, the rules for initialising its transaction or adapter base are spelled out again and again in the class visitor. The list of transaction bases appears in several conditions that must agree, each base has its own nearly identical call line, two of those cases are repeated where they can never be reached, and the two adapter cases differ only in the name they write. Supporting another transaction base means finding every spot. Please state each rule once, with the generated JavaScript staying exactly as it is today.

The class visitor decides what to write by comparing webObject with fixed names, and the transaction bases are the worst case of this. One condition decides whether the generated constructor gets a Sender parameter, another decides whether Name and Args are set up and initFields becomes true, and a long else-if chain writes the call to the base. All three depend on the same small set of names, yet each spells that set out by itself. Nothing ties them together, so they agree only as long as everyone who touches one remembers the others.

The chain shows what that leads to. It tests for UDSingleViewTransaction and UDMultiViewTransaction, moves on to the procedure transaction, and then tests for the same two names again with the same bodies. In an else-if chain the second pair can never be reached, because an equal string has already been taken by the first pair. It does no harm at run time, but a reader has to compare the text carefully to be sure, and someone who changes only the lower pair would see no effect at all.

Looking at what the chain writes, there are only two shapes. Three bases are called with Sender followed by the processing options: the report transaction and the two UD ones. Four others are called with the processing options alone. In every case the name in front of .call is exactly the value of webObject that was just compared, so the literal in the output carries no information of its own. Two branches that write webObject followed by the right suffix cover all seven bases.

So I want two small predicates, isSenderTransaction and isPlainTransaction, and I want the three places to ask them. The Sender parameter condition is precisely the first predicate, since it lists the same three names. That is a useful link to make explicit: the base call refers to Sender, so the branch that declares the parameter and the branch that passes it along should be driven by one rule. The parameter condition stays an else-if in its present position, so the cases tested before it still win as they do now.

The Name and Args condition is the union of both groups plus FormBuilderTransaction. That last name is the one trap here. It is in the setup list but has no branch among the transaction calls, so folding it into isPlainTransaction would look tidy and would hand it a processing-options argument it does not get today. I keep it as a separate term in that condition, with a short comment that explains why it stands apart.

The adapter branches have the same fault on a smaller scale. Both open the call, write a comma when there are constructor arguments or ",arguments[0]" when there are none, then append ctorArgs and close the call. Only the name differs. The report adapter can also arrive as LormevexReportAdapter`3, and its branch writes the name without the marker. One branch can serve all three spellings if it strips `3 from the name it writes. I strip it only in the written text and leave webObject itself alone, because later code probably still looks at the unstripped value when it builds the prototype.

I considered a table from web object to call suffix, which would also shorten the chain. It would not answer the question of who needs Sender without a second lookup or some parsing of the suffix, and it would sit oddly beside the neighbouring branches for forms, controls and AppController, which are plain comparisons. A single method writing the whole base call is another option, but it would need the constructor arguments, the form flag and the control rules passed in, which is a much larger move than this duplication calls for. Predicates fit the way the visitor already reads.

Two inputs show that the output holds. With webObject equal to UDMultiViewTransaction, the present chain writes UDMultiViewTransaction.call(this, Sender, {doProcessing:true}); and the new sender branch builds the same text from webObject and its suffix. With webObject equal to LormevexReportAdapter`3 and ctorArgs empty, the present branch writes LormevexReportAdapter.call(this,arguments[0]); and the shared branch writes the same, because the marker is dropped before .call is appended. With ctorArgs equal to "a,b" both give LormevexReportAdapter.call(this,a,b); instead.

Order matters in an else-if chain, so I checked whether regrouping can change which branch wins. Every test involved is an equality against a distinct string, and the two predicates share no name, so at most one of them can hold for any value. Moving the report adapter up to join the base adapter is safe for the same reason. The base launch branch and everything from AppController onwards keep their relative order.

Tests should compare generated text, since unchanged output is the whole promise. I would pin one class for each of the seven transaction bases, one for FormBuilderTransaction to prove that it still gets Name and Args but no processing options, and the adapters both with and without constructor arguments, including the `3 spelling. The visitor's constructor, which TranslationEngine calls in several places, is not involved, and both predicates stay private to the class.

@@ -129,7 +129,7 @@
 					argsSep=",";
 				}
 			}
-			else if(webObject=="LormevexReportTransaction" || webObject=="UDSingleViewTransaction" || webObject=="UDMultiViewTransaction") //must have sender in constructor
+			else if(isSenderTransaction(webObject)) //must have sender in constructor
 				dataStr.Append("Sender");
 
 			//time for inmplicit interface definitions in JS
@@ -170,9 +170,9 @@
 			// which suppresses the ctor call emitted later.
 			bool initFields=false;
 
-			if(webObject=="LormevexTransaction" || webObject=="LormevexSingleViewTransaction" || webObject=="LormevexMultiViewTransaction" || webObject=="LormevexProcedureTrans"
-				 || webObject=="FormBuilderTransaction" || webObject=="LormevexReportTransaction"
-				 || webObject=="UDSingleViewTransaction" || webObject=="UDMultiViewTransaction")
+			// FormBuilderTransaction records Name and Args like the others, but its base call takes
+			// no processing options, so it belongs to neither group.
+			if(isSenderTransaction(webObject) || isPlainTransaction(webObject) || webObject=="FormBuilderTransaction")
 			{
 				newLine(dataStr);
 				dataStr.Append("this.Name=\""+name+"\";");newLine(dataStr);
@@ -246,9 +246,10 @@
 				dataStr.Append(className2);
 				dataStr.Append("\");");
 			}
-			else if(webObject=="LormevexBaseAdapter")
-			{
-				dataStr.Append("LormevexBaseAdapter.call(this");
+			else if(webObject=="LormevexBaseAdapter" || webObject=="LormevexReportAdapter" || webObject=="LormevexReportAdapter`3")
+			{
+				dataStr.Append(webObject.Replace("`3",""));
+				dataStr.Append(".call(this");
 				// With no declared constructor arguments the first runtime argument is forwarded
 				// instead.
 				if(ctorArgs!="")
@@ -259,38 +260,13 @@
 				dataStr.Append(ctorArgs);
 				dataStr.Append(");");
 			}
-			else if(webObject=="LormevexReportAdapter" || webObject=="LormevexReportAdapter`3")
-			{
-				dataStr.Append("LormevexReportAdapter.call(this");
-				if(ctorArgs!="")
-					dataStr.Append(",");
-				else
-					dataStr.Append(",arguments[0]");
-
-				dataStr.Append(ctorArgs);
-				dataStr.Append(");");
-			}
 			else if(webObject=="LormevexBaseLaunch")
 				dataStr.Append("LormevexBaseLaunch.call(this,arguments[0]);");
 
-			else if(webObject=="LormevexTransaction")
-				dataStr.Append("LormevexTransaction.call(this, {doProcessing:true});");
-			else if(webObject=="LormevexSingleViewTransaction")
-				dataStr.Append("LormevexSingleViewTransaction.call(this, {doProcessing:true});");
-			else if(webObject=="UDSingleViewTransaction")
-				dataStr.Append("UDSingleViewTransaction.call(this, Sender, {doProcessing:true});");
-			else if(webObject=="LormevexMultiViewTransaction")
-				dataStr.Append("LormevexMultiViewTransaction.call(this, {doProcessing:true});");
-			else if(webObject=="UDMultiViewTransaction")
-				dataStr.Append("UDMultiViewTransaction.call(this, Sender, {doProcessing:true});");
-			else if(webObject=="LormevexProcedureTrans")
-				dataStr.Append("LormevexProcedureTrans.call(this, {doProcessing:true});");
-			else if(webObject=="UDSingleViewTransaction")
-				dataStr.Append("UDSingleViewTransaction.call(this, Sender, {doProcessing:true});");
-			else if(webObject=="UDMultiViewTransaction")
-				dataStr.Append("UDMultiViewTransaction.call(this, Sender, {doProcessing:true});");
-			else if(webObject=="LormevexReportTransaction")
-				dataStr.Append("LormevexReportTransaction.call(this, Sender, {doProcessing:true});");
+			else if(isSenderTransaction(webObject))
+				dataStr.Append(webObject+".call(this, Sender, {doProcessing:true});");
+			else if(isPlainTransaction(webObject))
+				dataStr.Append(webObject+".call(this, {doProcessing:true});");
 			else if(webObject=="AppController")
 				dataStr.Append("AppController.call(this, {doProcessing:true},arguments);");
 			else if(rules.IsUIControl(context.CurrentNamespaceName,name,webType))
@@ -604,6 +580,23 @@
 		}
 
 		/// <summary>
+		/// True for transaction bases that are called with Sender ahead of the processing options.
+		/// </summary>
+		private static bool isSenderTransaction(string webObject)
+		{
+			return webObject=="LormevexReportTransaction" || webObject=="UDSingleViewTransaction" || webObject=="UDMultiViewTransaction";
+		}
+
+		/// <summary>
+		/// True for transaction bases that are called with the processing options alone.
+		/// </summary>
+		private static bool isPlainTransaction(string webObject)
+		{
+			return webObject=="LormevexTransaction" || webObject=="LormevexSingleViewTransaction"
+				|| webObject=="LormevexMultiViewTransaction" || webObject=="LormevexProcedureTrans";
+		}
+
+		/// <summary>
 		/// Outputs the Compilation Unit, which is the start of the syntax tree.
 		/// </summary>
 		/// <param name="compilationUnit">The Compilation Unit node to visit.</param>
